Loading the saved friend list fails outright whenever the same key turns up twice. If the file holds two records with the same first field or the same third field, or a record carrying the player's own ids, the load stops with an exception. The lookups are then left half filled, and the player's own entry is usually missing.

Repeated keys should no longer break the load. Within the file, a later record should replace an earlier one with the same key. The player's own entry should always be present and should take precedence over any file record with the same ids.

LoadFriends clears both static dictionaries and reads the saved file. It splits the file into records on "/" and each record into fields on ";". For every record with exactly three fields it calls friendsFB.Add(friend[0], friend[1]) and mapIDs.Add(friend[2], friend[0]). After the loop it adds the player's own pair the same way, friendIdFB to nameFB and myGameID to friendIdFB. Dictionary.Add throws ArgumentException when the key already exists. The comment above the player's adds even admits that a file record with the player's ids makes them throw.

The file is written elsewhere and simply read back here. Nothing in this loop protects against the same friend appearing twice, or against the player's own id having been written into the list. The first duplicate aborts the whole method. Every record after it is lost and the player's own entries are never added.

Start sets created to true before it calls LoadFriends. So when the throw happens there, the surviving instance probably just lives on with whatever was loaded up to that point. The friends code also calls LoadFriends directly, and there the exception probably propagates into its callback.

Take the file "a;Ana;1/a;Ana2;2/". Today the first record goes in. The second record's friendsFB.Add("a", ...) throws before its mapIDs entry is made. mapIDs holds only "1", so JoinFriendKeys returns "1", and the player's game id never reaches the ranking query. With the new lines nothing throws. friendsFB maps "a" to "Ana2", and mapIDs maps both "1" and "2" to "a". Then the player's pair is added, and JoinFriendKeys gives "1,2" followed by the player's game id, probably in insertion order since nothing is removed.

The second case is the player's own ids inside the file. Say the file has "fbX;Other;9", the stored game id is "9", and the stored friend id is "me". Today friendsFB.Add("me", ...) succeeds and mapIDs.Add("9", "me") throws. mapIDs still maps "9" to "fbX", so GetFriendName("9") reports "Other" instead of the player. With the new lines, "9" maps to "me", friendIdFB("9") gives "me", and the name is the player's.

I see two ways out. One is to guard each Add with ContainsKey and keep the first value. The other is to assign through the indexer so the last value wins. Last-wins fits better. The player's entry is deliberately added after the file, and the header comment already says so; making it overwrite gives the player's own data precedence with no special case. Among file records, a later record is the more natural one to trust than an earlier stale one. The indexer also cannot throw for any key that Split produces, because Split never yields null pieces. So the loop always runs to the end.

A key that is replaced can leave an orphan behind. If "fbX;Other;9" is replaced by the player's mapping, friendsFB still holds "fbX" to "Other", but nothing in mapIDs points at it any more. That does no harm. GetFriendValue("fbX") still answers, and JoinFriendKeys only walks mapIDs, so no phantom id is sent anywhere. Records with other than three fields are still skipped exactly as before, including the empty piece after a trailing "/". Files without duplicates load into exactly the same dictionaries as today.

The comment above the player's adds describes the throwing behaviour, and the header comment says nothing about repeated keys. Each needs to say that repeated keys replace earlier values and that the player's entry wins. No caller signature changes.

A test should write a file with a repeated first field and a repeated third field. It should check that LoadFriends returns normally, that the later values are the ones stored, and that the player's game id appears in JoinFriendKeys. A second test should put the player's game id in a file record. It should check that friendIdFB for that id returns the player's stored friend id and that GetFriendName returns the player's name. The existing expectation that friendIdFB("9") gives "me" still holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent GameStatus across scene loads and holds static friend lookups built from a
  * saved file. The file's records fill friendsFB (first field to second field) and mapIDs (third
- * field to first field). The player's own entry is added last. Name lookups chain through both
+ * field to first field). A record whose key was already seen replaces the earlier value. The
+ * player's own entry is added last and replaces any file record with the same ids, so the player
+ * is always present. Name lookups chain through both
  * dictionaries: mapIDs turns the third-field id into the first-field id, and friendsFB gives its
  * value. It also caches avatar textures by id and reports how old a per-user save file is.
  */
@@ -62,8 +64,10 @@
 				string [] friend = friends[i].Split(new string[]{";"}, System.StringSplitOptions.None);
 				if (friend.Length == 3)
 				{
-					friendsFB.Add(friend[0], friend[1]);
-					mapIDs.Add(friend[2], friend[0]);
+					// A key seen again replaces the earlier value instead of throwing, so one
+					// repeated record cannot stop the load half way and lose the rest.
+					friendsFB[friend[0]] = friend[1];
+					mapIDs[friend[2]] = friend[0];
 				}
 			}
 		}
@@ -71,10 +75,10 @@
 		string friendIdFB = Codec.LoadString("idF");
 		string nameFB     = Codec.LoadString("nameF");
 		
-		// Dictionary.Add throws if the key already exists, so a file record with the player's own
-		// ids makes these adds throw.
-		friendsFB.Add(friendIdFB, nameFB);
-		mapIDs.Add(myGameID, friendIdFB);
+		// The player's own entry is written last so it wins over any file record that carries
+		// the same ids, rather than throwing on the duplicate key.
+		friendsFB[friendIdFB] = nameFB;
+		mapIDs[myGameID] = friendIdFB;
     }
 
     public static string JoinFriendKeys()
